The protocol editor's search box only looks at names and descriptions, so someone who knows just the protocol number cannot find the entry by typing it. Let the search also accept the exact number, in decimal or 0x-prefixed hexadecimal, while text searches keep working as now.

DisplayProtocol decides whether an entry is listed, and it skips the entry when the lower-cased filter occurs in neither Name nor Description. The numeric key is at hand in the loop that calls it, but it only goes into building the OverXXProtocol and never takes part in the match. A number therefore finds something only if its digits happen to appear in the text. That is awkward because the editor is opened for Ethernet types, which people often know by a hexadecimal value rather than by a name.

I want the number to be a third way to match, next to the two text checks. The loop already has the key as a ushort, so I pass it along instead of reading it back from the protocol object, whose numeric members would probably serve but whose types I would have to check. I compare whole values, not digit substrings: with substrings, typing 6 would also bring in 16, 60 and every other number containing that digit. The cost is that a half-typed number does not match its own entry by value until it is complete.

Take key 6 with the name "tcp" and a description without the digit 6. Filter "6" gives -1 for both text searches today, so the entry is skipped; with the number check it is listed. For key 2048, both "2048" and "0x0800" will match by value, whatever the name says. A bare "800" is read as decimal 800, so it does not match 2048 by number; the prefix is what selects hexadecimal.

Parsing has to be quiet, since the filter is often ordinary text or incomplete. "0x" alone, "tcp" and "70000" all fail to parse as a ushort and simply leave the decision to the text checks. An empty filter still shows everything, because it matches the name at index 0. Spaces around a number are ignored for the numeric comparison only. A test should pin down decimal and hexadecimal hits, the upper-case "0X" prefix, the lone "0x", an out-of-range value, and that "TC" still finds "tcp".

@@ -103,7 +103,7 @@
 			    listViewEx1.BeginInit();
 
 			    foreach (ushort key in keys) {
-                    DisplayProtocol(new OverXXProtocol(key, _firewallProtocol), filter);
+                    DisplayProtocol(new OverXXProtocol(key, _firewallProtocol), key, filter);
 			    }
 
 			    listViewEx1.RefreshList();
@@ -115,12 +115,28 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the filter is exactly the given protocol number, written in decimal or,
+        /// with a 0x prefix, in hexadecimal: "2048" and "0x0800" both match 2048.
+        /// </summary>
+        private static bool IsProtocolNumber(ushort key, string filter) {
+            string text = filter.Trim();
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.None;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                text = text.Substring(2);
+                style = System.Globalization.NumberStyles.AllowHexSpecifier;
+            }
+            ushort number;
+            return ushort.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out number) && number == key;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
-        private void DisplayProtocol(OverXXProtocol protocol, string filter) {
-			// A protocol is skipped only when the filter appears in neither its name nor its
-			// description, compared in lower case. An empty filter matches at index 0, so every
-			// protocol is shown; filter "TC" matches a name "tcp".
+        private void DisplayProtocol(OverXXProtocol protocol, ushort key, string filter) {
+			// A protocol is skipped only when the filter is not its number and appears in neither
+			// its name nor its description, compared in lower case. An empty filter matches at
+			// index 0, so every protocol is shown; filter "TC" matches a name "tcp".
 			if ((protocol.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf(filter.ToLower(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal) < 0) &&
+				!IsProtocolNumber(key, filter) &&
 				(protocol.Description.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf(filter.ToLower(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal) < 0)) return;
 
 		    // The protocol passed here is what AddProtocol later reads back from the selected
